While a deck's character picture is still loading, the confirmation panel keeps showing whatever picture it had before, next to the new deck's details. If the panel is filled again before an earlier load finishes, the earlier result can also end up as the final picture. Players confirm a deck here, so a wrong face is misleading. The character picture should stay hidden until its own load delivers, with an optional loading indicator that existing panels can go without. The picture requested last, whether loaded for a deck or set directly, should be the one that remains.

Initialize writes the weapon icon at once, and the header comment says the same of the text, but the character sprite goes through LoadCharacterSSprite and reaches jobImage only in the callback. Between those two moments nothing touches jobImage, so it keeps the sprite it already has. On a fresh panel that is whatever the prefab carries, and on a reused one it is the previous deck's character. The panel therefore describes one deck in text and shows another in the picture, with no sign that anything is still on its way.

The callback has a second weakness: its only condition is that jobImage still exists. It does not ask whether its result is still wanted. Two overlapping loads both write the sprite, and the one that finishes last wins, regardless of which deck was asked for last. SetJobImage shares the problem, and its own comment admits that whichever of the two writers runs last decides the sprite shown.

Take deck A followed by deck B on the same panel, with A's load the slower one. Today B's sprite arrives and is assigned, then A's callback finds jobImage alive and replaces it, so the panel ends on A's picture beside B's name. With a request counter starting at 0, A captures 1 and B captures 2. B's callback compares 2 with 2, assigns its sprite and reveals the image. A's callback then compares 1 with 2 and returns before touching anything. If A finishes first instead, it is dropped just the same, and the image stays hidden until B arrives.

I prefer a counter to stopping the earlier coroutine. Initialize ignores anything AriesCoroutine.Process may return, and I would have to check whether it offers a safe way to cancel, and what cancelling does to a load that others may share. Letting the old load finish and ignoring its result needs nothing from the loader. Comparing character models would be weaker, because SetJobImage has no model to compare and the same character could be requested twice.

For hiding, I switch jobImage.enabled rather than deactivating its GameObject. That way a loading icon parented under the image still draws, and layout around the object is less likely to shift. The icon is a serialized reference that defaults to null, and the helper skips it when it is unset, so existing prefabs need no rework; they simply show no picture during the load. Clearing the sprite to null would not do, since an enabled Image without a sprite draws as a plain rectangle.

Order matters in Initialize: the counter advances and the loading state is switched on before Process is called. If the loader can answer immediately, for instance for an asset already in memory, the callback then switches the state off last and the image ends up visible. The reverse order would leave a finished image hidden. The existing check on jobImage stays, and the helper repeats it, so a callback that arrives after the panel is destroyed still does nothing harmful. If the loader hands back null, the image is enabled with an empty sprite, which is the picture it gives today. If it never calls back at all, the image stays hidden with the icon on; whether that can happen still has to be checked in the loader.

SetJobImage has to take part, otherwise a sprite set during a load would be written to a hidden image. It advances the counter, assigns its sprite and ends the loading state, so an explicit choice is no longer overwritten by a load started before it. An empty name still logs the error and returns first, which leaves a running load untouched. Both the header comment and the summary on this method describe the old behaviour and need to be corrected.

DeckSetConfirmController calls Initialize with just the deck model, and that signature does not change. A test should hold back two callbacks, release them in both orders and check that the second deck's sprite remains. It should also pin that the image is disabled until its own result arrives, that an immediate callback leaves it enabled, that SetJobImage beats a pending load, and that a panel without a loading icon runs through all of this without an exception.

@@ -2,8 +2,8 @@
  * Fills a deck's confirmation panel from a DeckModel: it either shows the GvG usage icon or the
  * set button, and it shows the character's level, name and favourite-weapon icon. It also shows a
  * character sprite fetched through CharacterAssetLoader. Text and icon are written straight away
- * in Initialize. The sprite load is handed to AriesCoroutine.Process, and jobImage only changes
- * when that load's callback runs.
+ * in Initialize. The sprite load is handed to AriesCoroutine.Process. Until that load's callback
+ * runs, jobImage is hidden and the loading icon, if the panel has one, is shown in its place.
  */
 using Alice.AssetBundle.Character;
 using Alice.Model.Card;
@@ -39,6 +39,14 @@
         [SerializeField]
         private DeckStatus deckStatus = null;
 
+        // Optional: shown while the character sprite is loading. It may be left empty.
+        [SerializeField]
+        private GameObject jobImageLoadingIcon = null;
+
+        // Goes up with every request for a character image, so that a load can tell whether a newer
+        // request has replaced it.
+        private int jobImageRequestId = 0;
+
 
         /// <summary>
         /// 初期化処理
@@ -57,17 +65,28 @@
             var imgname = "WeaponIcon" + weptype.ToString("D3") + "Image";
             SetJobFavoriteWeponTypeIconImage(imgname);
 
+            // The loading state is set before the load starts, so that a callback that runs at
+            // once still has the last word.
+            var requestId = ++jobImageRequestId;
+            SetJobImageLoading(true);
+
             // SSイメージ読み込み
             var loader = AriesSingleton<CharacterAssetLoader>.Instance;
             AriesCoroutine.Process(loader.LoadCharacterSSprite(
                 deckModel.characterModel,
                 res =>
                 {
+                    // A newer request has taken over the image, so this result is outdated.
+                    if (requestId != jobImageRequestId)
+                        return;
+
                     // The callback can run after Initialize has returned, so the sprite is only
                     // written if the Image reference is still set and its object not destroyed by
                     // then.
                     if (jobImage != null)
                         jobImage.sprite = res;
+
+                    SetJobImageLoading(false);
                 }
             ));
 
@@ -111,8 +130,8 @@
         }
 
         /// <summary>
-        /// This writes the same jobImage as the loader callback in Initialize, so whichever of the
-        /// two runs last decides the sprite shown.
+        /// This writes the same jobImage as the loader callback in Initialize. A load that is still
+        /// running when this is called is outdated, and its result is ignored.
         /// </summary>
         public void SetJobImage(string jobImageString)
         {
@@ -122,7 +141,22 @@
                 return;
             }
         
+            jobImageRequestId++;
             jobImage.sprite = Resources.Load<Sprite>("Image/Alice/Dummy/" + jobImageString);
+            SetJobImageLoading(false);
+        }
+
+        /// <summary>
+        /// Shows either the character image or, while it is loading, the optional loading icon.
+        /// Only the Image component is switched, so an icon placed under it stays visible.
+        /// </summary>
+        private void SetJobImageLoading(bool isLoading)
+        {
+            if (jobImage != null)
+                jobImage.enabled = !isLoading;
+
+            if (jobImageLoadingIcon != null)
+                jobImageLoadingIcon.SetActive(isLoading);
         }
     }
 }
